Background services cannot safely be started twice or brought up to date after a config restore. A second call to start them builds another schedule runner next to the first, so every schedule would trigger twice. When a backup restore loads a new config while the application is running, the scheduler does not catch up on the restored tasks and the runtime status is not resynced. The startup warnings also keep describing the old SIP settings. Starting should happen only once. A restore should refresh the running scheduler, status and warnings, and callers should be able to tell whether background services are running.

Today `StartBackgroundServices` starts the presence monitor and the SIP startup reconciler, then builds a `ScheduleRunner`. It attaches the two logging handlers, runs `CatchUpAllEnabled`, calls `SyncRuntimeStatus` on the orchestrator and recomputes the startup warnings. The method's own summary admits that each call builds a new runner without disposing the previous one. If it runs twice, the first runner is never disposed and keeps its timers, while the field points at the second one. Both runners then watch the same `BroadcastTaskService`, so a scheduled task would most likely be played twice. The first runner would also escape `Dispose`, which only disposes whatever `_scheduleRunner` holds at that moment.

The second gap is in `OnConfigLoaded`. The program wires a backup service's `ConfigRestored` event straight to `host.OnConfigLoaded`, so the method runs both at boot and whenever a backup is restored while everything is running. It replaces the config, reruns the migrations, saves if they changed anything and calls `SipRegistrarCoordinator.ApplySettings()`. It never touches the scheduler. After a restore the runner has not caught up on the restored task list, and `SyncRuntimeStatus` has not run against the new tasks. Beyond that, `StartupWarnings` still holds whatever `CollectStartupWarnings` found at start. The comment in `StartBackgroundServices` says the warnings are recomputed there so a SIP error from `ApplySettings` in `OnConfigLoaded` replaces the one from `Initialize`. That only works for the boot-time load. A restore that brings SIP settings which fail to start leaves the dashboard showing the previous, possibly empty, list.

Here are two concrete cases. First, suppose the hosted service calls `StartBackgroundServices` and something calls it a second time. Today that gives two runners, each with its own handlers, so the "到点开播" log line and the playback would occur twice per trigger. With the change the second call returns immediately and one runner stays. Second, take a restore whose SIP settings make `ApplySettings` record a `LastStartError`. Today `StartupWarnings` keeps its old contents until the process restarts. With the change it is cleared and then holds that one error right after `OnConfigLoaded` returns.

For the first gap I make the start idempotent rather than "replace the runner". Replacing would mean disposing the old runner and building a new one. A fresh runner most likely starts with an empty record of what it has triggered today, and `HasTriggeredToday` suggests it keeps such a record. Its catch-up could then replay tasks that already played this morning. The presence monitor and the reconciler would also receive a second `Start`, and nothing here shows that this is safe. A boolean `_backgroundServicesStarted`, checked at the top of the method, keeps the current behaviour for the first call and turns later calls into no-ops.

Where that flag becomes true matters. Setting it at the very top would make a throw from `TerminalPresenceMonitor.Start` permanently block a retry even though nothing is running. Setting it at the very end would let a throwing `CatchUpAllEnabled` leave a live runner behind, and a retry would build a second one, which is the exact failure I am removing. So I set it right after `_scheduleRunner` is assigned, before the catch-up. From that point a runner exists and must not be duplicated.

For the restore I add a private refresh step at the end of `OnConfigLoaded`, after `ApplySettings`, so the warnings it collects reflect the settings just applied. It does nothing unless background services have started. At boot `OnConfigLoaded` runs before `StartBackgroundServices`, and the start already catches up, syncs and collects warnings, so doing any of it early would be redundant. When services are running, the step reuses the existing runner. It calls `CatchUpAllEnabled`, then `BroadcastTaskOrchestrator.SyncRuntimeStatus()`, then `CollectStartupWarnings()`, the same order the start uses.

Reusing the runner is deliberate, for the reason above. Its memory of what has fired today probably survives, so the catch-up after a restore should only pick up tasks that are genuinely due and not yet played. The catch-up still raises the same events, so triggers and skips caused by a restore get logged like any others. `CollectStartupWarnings` already clears before adding, so calling it again reports only the current SIP error instead of piling entries up.

A restore can arrive while the background hosted service is still starting, or while the application shuts down. So start, refresh and disposal of the runner share one lock object, `_backgroundServicesGate`. Without it a restore could see the flag set before `_scheduleRunner` is usable, or catch up on a runner that `Dispose` is tearing down. The refresh also checks `_scheduleRunner` for null as well as the flag. The lock is held during catch-up, which may start playback. Those paths only go through the orchestrator and the save wrapper and do not take this lock, so probably no deadlock is possible, though that is worth checking against the orchestrator.

`Dispose` keeps its order: the schedule runner still goes first. Inside the lock it disposes the runner, sets `_scheduleRunner` to null and clears the started flag. A restore racing shutdown then finds nothing to refresh, and `CatchUpScheduleAfterSave` becomes a no-op again through its null-conditional call. I update that method's summary, since "no-op until the runner exists" now also covers "after Dispose".

Nulling the field creates one new hazard. `EnrichScheduleTriggeredTodayHints` checks `_scheduleRunner` for null and then reads the field again inside the loop. If `Dispose` clears it in between, the loop would hit a null reference. I copy the field into a local once and use that local for both the check and the loop. Behaviour is otherwise identical: hints are only set to true, only for tasks whose category equals "scheduled" ignoring case, and nothing happens without a runner.

For callers I expose a read-only `BackgroundServicesStarted` property next to `StartupWarnings`. It is true from the first successful runner creation until `Dispose`, and it is read under the same lock. The dashboard or a health endpoint can then tell "not started yet" apart from "started, no warnings", which today look the same. Nothing existing changes shape. `StartupWarnings`, `CatchUpScheduleAfterSave`, `EnrichScheduleTriggeredTodayHints` and `StartBackgroundServices` keep their signatures, and the test that disposes a host that was never initialized still works, because the lock object comes from a field initializer and the runner is null.

I considered moving the refresh into `StartBackgroundServices` itself, so that a second start means "refresh". That mixes two intents. The hosted service calls start exactly once and should not accidentally trigger a catch-up pass, while a restore should refresh without ever starting monitors. Keeping the refresh private and driven by `OnConfigLoaded` ties it to the event that actually changes the config.

Tests should pin down four things. Calling `StartBackgroundServices` twice leaves one runner, which shows as a single trigger log per schedule. `OnConfigLoaded` before start leaves `BackgroundServicesStarted` false and does not catch up. `OnConfigLoaded` after start recomputes `StartupWarnings` from the coordinator's `LastStartError`. After `Dispose`, `BackgroundServicesStarted` is false and `EnrichScheduleTriggeredTodayHints` leaves every task's hint untouched.

@@ -31,6 +31,17 @@
     private ScheduleRunner? _scheduleRunner;
     private SipBroadcastCaller? _sipBroadcastCaller;
     /// <summary>
+    /// Set by StartBackgroundServices once the schedule runner exists, and cleared by Dispose.
+    /// OnConfigLoaded reads it to decide whether the running services must be refreshed against
+    /// the newly loaded config.
+    /// </summary>
+    private bool _backgroundServicesStarted;
+    /// <summary>
+    /// Serializes starting, refreshing and disposing the schedule runner, since a config restore
+    /// can arrive while the background services are still starting or already shutting down.
+    /// </summary>
+    private readonly object _backgroundServicesGate = new();
+    /// <summary>
     /// Reset to false by Initialize and set to true only by OnConfigLoaded. It gates both the
     /// _saveConfig wrapper and the final save in Dispose.
     /// </summary>
@@ -85,26 +96,58 @@
         // Called after ReplaceConfig so the SIP registrar applies the loaded settings rather than
         // the initial ones.
         SipRegistrarCoordinator.ApplySettings();
-    }
-
-    /// <summary>
-    /// Needs Initialize to have run, since it uses services that are null until then. Each call
-    /// builds a new ScheduleRunner without disposing any previous one.
+        // A restore can arrive after StartBackgroundServices has run. Called after ApplySettings
+        // so the recomputed warnings reflect the settings that were just applied.
+        RefreshBackgroundServicesAfterConfigLoad();
+    }
+
+    /// <summary>
+    /// Needs Initialize to have run, since it uses services that are null until then. Only the
+    /// first call starts anything: later calls return at once instead of building a second
+    /// ScheduleRunner next to the running one, which would trigger every schedule twice.
     /// </summary>
     public void StartBackgroundServices()
     {
-        TerminalPresenceMonitor.Start();
-        SipStartupReconciler.Start();
-        _scheduleRunner = new ScheduleRunner(BroadcastTaskService, BroadcastTaskOrchestrator, ScheduleNotifications);
-        _scheduleRunner.ScheduleTriggered += name => RenlelinFileLog.Info("Schedule", $"到点开播 {name}");
-        _scheduleRunner.ScheduleSkipped += detail => RenlelinFileLog.Info("Schedule", $"跳过 {detail}");
-        // Handlers are attached first, so any trigger or skip events raised during catch-up are
-        // logged.
-        _scheduleRunner.CatchUpAllEnabled();
-        BroadcastTaskOrchestrator.SyncRuntimeStatus();
-        // Recomputed here so a SIP start error from the ApplySettings in OnConfigLoaded replaces
-        // the one collected during Initialize.
-        CollectStartupWarnings();
+        lock (_backgroundServicesGate)
+        {
+            if (_backgroundServicesStarted)
+                return;
+            TerminalPresenceMonitor.Start();
+            SipStartupReconciler.Start();
+            _scheduleRunner = new ScheduleRunner(BroadcastTaskService, BroadcastTaskOrchestrator, ScheduleNotifications);
+            _scheduleRunner.ScheduleTriggered += name => RenlelinFileLog.Info("Schedule", $"到点开播 {name}");
+            _scheduleRunner.ScheduleSkipped += detail => RenlelinFileLog.Info("Schedule", $"跳过 {detail}");
+            // Marked as started as soon as the runner exists, so a failing catch-up cannot lead a
+            // retry into building a second runner.
+            _backgroundServicesStarted = true;
+            // Handlers are attached first, so any trigger or skip events raised during catch-up are
+            // logged.
+            _scheduleRunner.CatchUpAllEnabled();
+            BroadcastTaskOrchestrator.SyncRuntimeStatus();
+            // Recomputed here so a SIP start error from the ApplySettings in OnConfigLoaded replaces
+            // the one collected during Initialize.
+            CollectStartupWarnings();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before StartBackgroundServices, because the start itself catches up, syncs the
+    /// runtime status and collects the warnings. Afterward it reuses the running ScheduleRunner
+    /// rather than building a new one, so the tasks it has already triggered today stay
+    /// remembered and the catch-up does not replay them.
+    /// </summary>
+    private void RefreshBackgroundServicesAfterConfigLoad()
+    {
+        lock (_backgroundServicesGate)
+        {
+            if (!_backgroundServicesStarted || _scheduleRunner == null)
+                return;
+            _scheduleRunner.CatchUpAllEnabled();
+            BroadcastTaskOrchestrator.SyncRuntimeStatus();
+            // Replaces the warnings from the previous config with the SIP start error, if any, of
+            // the settings the restore just applied.
+            CollectStartupWarnings();
+        }
     }
 
     private void CollectStartupWarnings()
@@ -136,24 +179,26 @@
     public ScheduleNotificationBuffer ScheduleNotifications { get; private set; } = null!;
 
     /// <summary>
-    /// No-op until StartBackgroundServices has created the runner.
+    /// No-op until StartBackgroundServices has created the runner, and again after Dispose.
     /// </summary>
     public void CatchUpScheduleAfterSave(string taskId) =>
         _scheduleRunner?.CatchUpAfterSave(taskId);
 
     /// <summary>
     /// Only ever sets the hint to true, never clears it. Tasks whose category is not "scheduled"
-    /// (compared ignoring case) are left untouched, and nothing happens before the runner exists.
+    /// (compared ignoring case) are left untouched, and nothing happens while no runner exists.
     /// </summary>
     public void EnrichScheduleTriggeredTodayHints(IEnumerable<BroadcastTaskRecord> tasks)
     {
-        if (_scheduleRunner == null)
+        // Read once, because Dispose clears the field and could otherwise do so mid-loop.
+        var runner = _scheduleRunner;
+        if (runner == null)
             return;
         foreach (var task in tasks)
         {
             if (!string.Equals(task.Category, "scheduled", StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (_scheduleRunner.HasTriggeredToday(task.Id))
+            if (runner.HasTriggeredToday(task.Id))
                 task.ScheduleTriggeredToday = true;
         }
     }
@@ -167,6 +212,20 @@
     public TerminalNewDeviceProvisioner TerminalNewDeviceProvisioner { get; private set; } = null!;
     public TerminalBatchOperations TerminalBatchOperations { get; private set; } = null!;
     public List<string> StartupWarnings { get; } = new();
+
+    /// <summary>
+    /// True from the moment StartBackgroundServices has created the schedule runner until
+    /// Dispose. A config loaded while this is true refreshes the running schedule runner, the
+    /// runtime status and StartupWarnings.
+    /// </summary>
+    public bool BackgroundServicesStarted
+    {
+        get
+        {
+            lock (_backgroundServicesGate)
+                return _backgroundServicesStarted;
+        }
+    }
 
     public void Initialize(
         string configPath,
@@ -287,7 +346,14 @@
     /// </summary>
     public void Dispose()
     {
-        _scheduleRunner?.Dispose();
+        lock (_backgroundServicesGate)
+        {
+            _scheduleRunner?.Dispose();
+            // Cleared so a config restore arriving during shutdown finds nothing to refresh, and
+            // the schedule hints and catch-up calls fall back to their no-op paths.
+            _scheduleRunner = null;
+            _backgroundServicesStarted = false;
+        }
         _captureService?.Dispose();
         (LoopbackRelay as IDisposable)?.Dispose();
         _playbackService?.Dispose();
